NowLifePercent divides NowLife by MaxLife with no check on MaxLife. If MaxLife is 0, the result is NaN or infinity. That happens for a Param built from an id with no matching template, and for a dictionary entry whose "life" is 0. A negative MaxLife flips the sign of the ratio. BattleCalc turns this value into an integer for its life-based checks, so such a unit can end up with a meaningless percentage. Any unit without a positive MaxLife should report a well-defined percentage that means "no life left". Units with a normal life pool must keep their current results.

NowLifePercent sets rate to 100f and then immediately overwrites it with (float)NowLife / (float)MaxLife * 100f. It clamps the result to 0 to 100 and returns it. The division is in floating point, so it never throws. That is the problem: with MaxLife at 0 the result is not a number the clamp can repair. NowLife 0 over MaxLife 0 gives NaN. NowLife above 0 over MaxLife 0 gives positive infinity, which the clamp turns into 100.

The NaN case matters most. UnityLib.libMath.Clamp<float> is probably written with ordinary less-than and greater-than comparisons. Every comparison with NaN is false, so NaN most likely comes back out unchanged. BattleCalc takes (int)trgParam.NowLifePercent() for its life-based checks. Casting NaN to int gives an unspecified integer in C#, so the check works on garbage rather than on "empty".

A MaxLife of 0 is not exotic. The id constructor documents it: when ParamManager.I.GetParam returns null, every property keeps its default, so MaxLife and NowLife are both 0. The dictionary constructor parses "life" with int.Parse and does not range-check it, so 0 or a negative number passes straight through. With a negative MaxLife the ratio is also wrong in a quieter way. NowLife -10 over MaxLife -10 reports 100, and NowLife 5 over MaxLife -10 gives -50, which clamps to 0. Neither result comes from a real life pool.

I fix this where the ratio is computed, not in the constructors. Clamping MaxLife to at least 1 in the dictionary constructor would change the MaxLife that other code reads, such as the life number on the unit info screen. It would also leave the missing-template path untouched. Making int.Parse input of 0 throw would add a new exception to data loading. A guard inside NowLifePercent covers both construction paths and any later assignment through the public MaxLife setter, and changes nothing but the percentage.

The guard needs a value for the degenerate case. The stale rate = 100f initialiser hints at "full" as a fallback, but I think that is the wrong meaning. A unit with no positive life pool has no life, and reporting it as healthy would let it pass checks meant for units at full life. So when MaxLife is 0 or below, NowLifePercent returns 0f. I drop the dead 100f initialiser and declare rate at the division, so the method no longer suggests a fallback it never uses.

Two examples. NowLife 30 with MaxLife 120 gives 25 today and still gives 25, because MaxLife is positive and the division and clamp are unchanged. NowLife 0 with MaxLife 0, as a unit from a missing template has, gives NaN today, probably passes through the clamp, and reaches BattleCalc as an arbitrary integer. With the guard it returns 0, and BattleCalc gets 0.

For edge cases, NowLife above MaxLife with a positive MaxLife still clamps to 100, and negative NowLife still clamps to 0, as the existing example comment says. When MaxLife is positive, both operands come from ints and the divisor is not 0, so the division cannot produce NaN and no second check is needed after it. Comments have to follow the code. The file header says NowLifePercent feeds BattleCalc and should also say what it reports without a positive MaxLife. The id constructor's note about MaxLife and NowLife at 0 and the dictionary constructor's parsing note should each state what that means for the percentage.

A test should pin down four cases. MaxLife 0 with NowLife 0 returns exactly 0f and not NaN. MaxLife 0 with NowLife 5 returns 0f instead of 100. A negative MaxLife returns 0f. NowLife 30 over MaxLife 120 still returns 25, and overheal still returns 100.

@@ -2,7 +2,8 @@
  * Holds one unit's stats for battle. One constructor copies a template fetched by id from
  * ParamManager.I, and the other parses a string-keyed dictionary. Both start NowLife at MaxLife,
  * but only the dictionary path clamps Rarity to 1 to UNIT_RARE_MAX. NowLifePercent feeds the
- * life-based checks in BattleCalc.
+ * life-based checks in BattleCalc. A unit whose MaxLife is 0 or below reports 0 percent there
+ * instead of a NaN or infinite ratio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	{
 		Param param = ParamManager.I.GetParam( id );
 		// When no template is found, every property keeps its default, including MaxLife and
-		// NowLife at 0.
+		// NowLife at 0. NowLifePercent then reports 0 rather than dividing by zero.
 		if( param != null )
 		{
 			Id				= param.Id;
@@ -42,7 +43,8 @@
 	public Param( Dictionary<string, object> dic )
 	{
 		// Values go through ToString and int.Parse, so numbers and numeric strings both work. A
-		// missing key or non-numeric text throws.
+		// missing key or non-numeric text throws. A "life" of 0 or below is kept as is;
+		// NowLifePercent treats such a unit as having no life left.
 		Id				= int.Parse( dic["id"].ToString() );
 		FileName		= (string)dic["file_name"];
 		Name			= (string)dic["name"];
@@ -108,11 +110,17 @@
 	// 現在のライフ割合
 	public float NowLifePercent()
 	{
-		float rate = 100f;
+		// Without a positive life pool there is no meaningful ratio. A MaxLife of 0 would give
+		// NaN (0 / 0) or infinity, and a negative MaxLife would flip the sign, so such a unit
+		// counts as having no life left.
+		if( MaxLife <= 0 )
+		{
+			return 0f;
+		}
 		
 		// Example: NowLife 30 and MaxLife 120 give 25. The clamp keeps overheal or negative life
 		// within 0 to 100.
-		rate = (float)NowLife / (float)MaxLife * 100f;
+		float rate = (float)NowLife / (float)MaxLife * 100f;
 		rate = UnityLib.libMath.Clamp<float>(rate, 0f, 100f);
 		
 		return rate;
